A template row works out its device line and its created-or-changed line once, when it is constructed. If the configuration behind the row changes afterwards, the row keeps showing the old device and the old timestamp, and may still claim the template was only created. The only remedy is to build a new row, which loses the selection and editing mode the user had set.

An existing row should be able to bring both lines up to date from its configuration on request, with bound views following. Rows should look the same on first display, and the name label is out of scope.

The row takes a TemplateConfiguration and, in its constructor, turns it into two display texts: the device name from Control and Engine, and a line saying when the template was created or last changed. Both go into get-only properties, so nothing can replace them afterwards. The header comment says as much: both are fixed at construction, while selection and editing mode are bindable.

That is fine as long as the configuration never changes during the life of a row. A property called LastChanged suggests that it does. When it happens, the row holds a reference to up-to-date data and still displays a snapshot. CompareTo makes this more awkward, because it goes to Model directly each time: a row can be sorted by current values while showing old ones. How far this is noticeable depends on what the configuration's own comparison looks at, which still has to be checked, but the two halves of the class clearly work from different moments.

Take a configuration whose Created and LastChanged are both 1 March, 08:00 UTC. The condition Created >= LastChanged holds, so the row uses the template_created text with that time converted to local time. Now LastChanged moves to 5 March, 10:30 UTC. Under the present lines the row goes on saying template_created with the March 1 timestamp, for as long as it exists. With the new method called, the condition is false, the row switches to template_last_changed and shows 5 March in local time. The wrong wording is arguably worse than the wrong date, since it states that the template has never been touched.

The obvious workaround is to throw the row away and construct another. I don't want that to be the only answer. Selection and editing mode live in the row, and the constructor only accepts the editing mode, so whoever swaps the row has to copy the selection by hand. The selection list creates its rows from the repository's configurations, and the import list creates them in editing mode and already selected, so that state matters to both. A fresh object also means a fresh interaction instance, whereas the field comment insists that views always subscribe to the same one.

Another way would be to make Subtitle and LastChanged computed getters that read Model on each access. That removes the stale copy, but a bound view only reads again when it is told to, so some explicit trigger is still needed. It would also do the localisation and formatting work on every read. Keeping stored values with a private setter that goes through SetProperty fits the way this view model already treats its bindable state, and it lets the comparison inside SetProperty decide whether a notification is due at all.

So the two properties get backing fields, and a public method, RefreshConfigurationDetails, rebuilds both texts from Model. I prefer an explicit request over having the row listen to its configuration: I have no evidence in this class that the configuration announces its changes, and a subscription would need a matching point of release, which a list row does not have here. Whoever alters the configuration is in the best position to say that it is finished.

The text building must not exist twice, or the first display and the refreshed display would drift apart. I move it into two private static helpers that take the configuration, and both the constructor and the refresh use them. The calls stay as they are: the same arguments to MenuConceptIndex.DeviceNameFor, the same >= comparison, the same text keys and the same local time format. A newly built row therefore shows the same as today. The constructor writes the backing fields rather than the properties, just as it already does for the editing mode, so construction raises no change notification for them.

In the refresh I compute both strings before assigning either. If resolving a text throws, the row keeps its previous pair of lines instead of mixing a new device with an old timestamp. When nothing has changed, both assignments compare equal and no notification goes out, so calling it too often is harmless. Because the text is resolved anew, a changed language or time zone is also picked up if those sources reflect it.

The name label is a deliberate limit. It is handed to the base constructor as model.TemplateName, and I should not guess here how the base class lets it be updated. A renamed template therefore still needs separate treatment, and I say so both in the header comment and on the method, so that nobody assumes the whole row is covered. Position is a similar matter: refreshing one row does not move it, so the owner of the list has to sort again if the order depends on the changed values.

For callers the surface only grows. Subtitle and LastChanged remain publicly readable strings with the same names, and their setters are private, so no outside code gains the ability to overwrite them. The Android view holder binds against this view model, and its bindings should probably follow the notifications without changes, but it is worth checking that neither line is bound in a one-time mode.

A test should build a row with equal Created and LastChanged, select it, move LastChanged forward and refresh. It should then expect the last-changed wording with the new time, a notification for LastChanged, none for Subtitle while the device is unchanged, and selection and editing mode untouched. A second refresh without further changes should raise nothing. One more case should change Control or Engine and expect the subtitle to follow.

@@ -1,7 +1,8 @@
 /*
  * Represents one template configuration as a list row. The row is labelled with the template name,
- * has a device subtitle and a created-or-changed timestamp line, and both are fixed at
- * construction. Selection and editing mode are bindable. Every real change of editing mode is also
+ * has a device subtitle and a created-or-changed timestamp line. Both lines are built at
+ * construction and can be rebuilt from the configuration later; the label is not part of that.
+ * Both lines, selection and editing mode are bindable. Every real change of editing mode is also
  * pushed to the view through an interaction. Sorting rows delegates to the configurations' own
  * comparison.
  */
@@ -22,6 +23,10 @@
 
         private bool _isSelected;
 
+        private string _subtitle;
+
+        private string _lastChanged;
+
         /// <summary>
         /// Kept readonly so that views always subscribe to the same interaction instance.
         /// </summary>
@@ -37,13 +42,9 @@
         {
             Guard.NotNull( model, nameof( model ) );
 
-            // Builds the device name from the control and engine, joined with ", ".
-            Subtitle     = MenuConceptIndex.DeviceNameFor( model.Control, model.Engine, true, ", " );
-            // For example, when Created equals LastChanged the "template_created" text is used; in
-            // both cases the timestamp shown is LastChanged, converted to local time.
-            string infoTextType = model.Created >= model.LastChanged ? "template_created": "template_last_changed";
-            LastChanged  = Strings.LanguageBinder.GetText( infoTextType,
-                                                          model.LastChanged.ToLocalTime().ToString( Strings.CommonTimestampFormatDatetime ) );
+            // Written to the fields, so construction raises no change notification for the texts.
+            _subtitle    = BuildSubtitle( model );
+            _lastChanged = BuildLastChanged( model );
             // Assigned straight to the field, bypassing the setter, so construction raises no
             // edit-mode interaction.
             _editingMode = isEditingMode;
@@ -54,9 +55,17 @@
 
         #region properties
 
-        public string Subtitle { get; }
+        public string Subtitle
+        {
+            get => _subtitle;
+            private set => SetProperty( ref _subtitle, value );
+        }
 
-        public string LastChanged { get; }
+        public string LastChanged
+        {
+            get => _lastChanged;
+            private set => SetProperty( ref _lastChanged, value );
+        }
 
         public bool IsSelected
         {
@@ -86,6 +95,25 @@
         #endregion
 
 
+        #region public methods
+
+        /// <summary>
+        /// Rebuilds the device subtitle and the timestamp line from the current configuration.
+        /// Selection, editing mode and the name label are left as they are.
+        /// </summary>
+        public void RefreshConfigurationDetails()
+        {
+            // Both texts are built first, so a failure leaves the row with its previous pair.
+            string subtitle    = BuildSubtitle( Model );
+            string lastChanged = BuildLastChanged( Model );
+
+            Subtitle    = subtitle;
+            LastChanged = lastChanged;
+        }
+
+        #endregion
+
+
         #region IComparable
 
         public int CompareTo( TemplateItemViewModel other )
@@ -97,5 +125,25 @@
         }
 
         #endregion
+
+
+        #region private methods
+
+        private static string BuildSubtitle( TemplateConfiguration model )
+        {
+            // Builds the device name from the control and engine, joined with ", ".
+            return MenuConceptIndex.DeviceNameFor( model.Control, model.Engine, true, ", " );
+        }
+
+        private static string BuildLastChanged( TemplateConfiguration model )
+        {
+            // For example, when Created equals LastChanged the "template_created" text is used; in
+            // both cases the timestamp shown is LastChanged, converted to local time.
+            string infoTextType = model.Created >= model.LastChanged ? "template_created": "template_last_changed";
+            return Strings.LanguageBinder.GetText( infoTextType,
+                                                   model.LastChanged.ToLocalTime().ToString( Strings.CommonTimestampFormatDatetime ) );
+        }
+
+        #endregion
     }
 }
